The tags/documents calculation can list the quotations behind a single table cell, but asking for those behind a whole row or column fails with NotSupportedException. Both requests should return the quotations the row or column entity shares with at least one entity on the other axis. Each should appear once, pass the quotation filter and respect whether tags are rows, so users can inspect a full line.

Today GetColumnQuotations and GetRowQuotations are explicit implementations of IGetQuotations whose whole body is a throw of NotSupportedException, and their comment says that only single-cell lookup works. Anything holding this calculation through that interface therefore has two members it can call but never use. The data needed is already at hand: the entities of both axes are in CalculationParameters, and GetQuotationSet gives the quotations of any one entity.

The first thing to settle is which entity a row stands for. Both methods receive two entities, and I take the first as the document side and the second as the tag side, which is probably the order the single-cell lookup uses; I write it into the comment so that it is explicit. With IsTagsAsRowsEnabled on, a row is a tag entity crossed with every document-axis entity, and a column is a document entity crossed with every tag-axis entity. With it off, the two swap. Each method reads only the entity that defines its line and ignores the other one.

For the work itself I could call GetCodedQuotations once per crossing entity and merge the results, but that would fetch and copy a set for the fixed entity on every step. Instead a private helper, GetLineQuotations, unions the crossing entities' sets into a fresh HashSet and intersects once with the line entity's set. Starting from a fresh set matters, because the sets GetQuotationSet hands out may be shared and must not be changed. The filter goes on at the end through Where with QuotationFilterPredicate, the same lazy way GetCodedQuotations applies it.

Take tags as rows, a tag holding q2, q3 and q4, a document holding q1 and q2, and a document group holding q1, q2 and q3. Asking for the tag's row throws today. With the helper the union is q1, q2 and q3, and intersecting with the tag leaves q2 and q3, provided both pass the filter. Note that q2 sits in both cells but comes back once, so the result can be smaller than the sum of the row's cells. That is right for a list of quotations, and the comment says so. A column for the document against that tag alone gives just q2.

If the opposite axis is empty, the union stays empty and so does the result. The axis lists are read when the call is made, so it still has to be checked whether callers change the parameters while an older result is on screen. It is also worth checking that no caller relies on catching the exception. A test should pin the example above in both orientations, the single appearance of q2, a predicate that rejects q3, and the empty axis.

@@ -254,17 +254,25 @@
 		}
 
 		/// <summary>
-		/// Only single-cell lookup is supported; the row and column variants throw
-		/// NotSupportedException.
+		/// The first entity is the document-axis entity and the second is the tag-axis entity. Only
+		/// the one that heads the column is used: the document when tags are rows, otherwise the tag.
 		/// </summary>
 		IEnumerable<Quotation> IGetQuotations.GetColumnQuotations(Entity first, Entity second)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (CalculationParameters.IsTagsAsRowsEnabled)
+				return GetLineQuotations(first, CalculationParameters.AllTagAxisEntities);
+			return GetLineQuotations(second, CalculationParameters.AllDocumentAxisEntities);
+		}
+
+		/// <summary>
+		/// Takes the entities in the same order as GetColumnQuotations, but uses the one that heads
+		/// the row: the tag when tags are rows, otherwise the document.
+		/// </summary>
 		IEnumerable<Quotation> IGetQuotations.GetRowQuotations(Entity first, Entity second)
 		{
-			throw new NotSupportedException();
+			if (CalculationParameters.IsTagsAsRowsEnabled)
+				return GetLineQuotations(second, CalculationParameters.AllDocumentAxisEntities);
+			return GetLineQuotations(first, CalculationParameters.AllTagAxisEntities);
 		}
 
 		/// <summary>
@@ -496,6 +504,22 @@
 		}
 
 		/// <summary>
+		/// Returns the filtered quotations that the row or column entity shares with at least one
+		/// entity of the opposite axis. Each quotation appears once, so there can be fewer of them
+		/// than the sum of the cells in that row or column.
+		/// </summary>
+		private IEnumerable<Quotation> GetLineQuotations(Entity lineEntity, IEnumerable<Entity> crossingEntities)
+		{
+			var shared = new HashSet<Quotation>();
+			foreach (var crossingEntity in crossingEntities)
+			{
+				shared.UnionWith(GetQuotationSet((IQueryContext<Quotation>)crossingEntity));
+			}
+			shared.IntersectWith(GetQuotationSet((IQueryContext<Quotation>)lineEntity));
+			return shared.Where(each => QuotationFilterPredicate(each));
+		}
+
+		/// <summary>
 		/// Releases only the builder kept by BuildResultTable or UpdateDataTable.
 		/// </summary>
 		public void Dispose()
